Requesting an attachment id that does not exist on a feature is not reported as an error when the map service simply answers with no attachments. The request carries on as a success with nothing to send. Such a request should end in the same 404 and the same error text that a failed retrieval gives, so clients can tell a missing attachment from a delivered one. It should not be logged as a server fault.

The handler asks the proxy for a single attachment id, stores whatever comes back in attData and clears lastETag. The only route to a 404 is the general catch, so the code assumes that a missing attachment always shows up as an exception. QueryAttachmentData returns an array, though, and an array can come back with no entries. In that case nothing is added to Errors, and the request looks successful although there is no attachment behind it. What the client finally receives depends on MapAttachmentFormatter, which probably expects an entry to be there; that still has to be checked, but this handler is where the outcome is known first.

I want to judge the answer right after the fetch. If attData is null or has length zero, the attachment was not found and the request gets the error the catch already produces. I include null because a SOAP answer without elements can probably arrive as a null array rather than an empty one. The check sits after the using block but still inside the try, so the proxy is already disposed, and it runs only when the query has returned. If it sat after the catch blocks, a failed query would leave attData unset and the same error would probably be recorded twice.

The shortest alternative is to throw from inside the try and let the general catch do the rest. I don't like that, because the catch calls Logger.Error, and a client asking for an id that is gone is an ordinary event, not a fault in the server. Instead I move the reporting into a small private method, ReportNotFound, that takes the cause. With an exception it logs first and then records the error, in the same order as today. With null it only records the error. The text still comes from Rest_UnableToRetrieveFeature with featureID in it: both cases share one wording, and a message about the attachment itself would need a new resource string.

Take feature 12 and attachment 7, where the service answers with a zero-length array. Under the present lines attData has length 0, Errors gains nothing and no 404 is set. Under the new lines the length test is true, Errors gains the message formatted with 12, and ErrorCode becomes 404. If the service returns one entry instead, the test is false and the request proceeds exactly as it does now.

The MatchingETagException path needs no change, since that exception leaves the try before the check is reached. The summary at the top has to mention the empty answer, because it ties the 404 to failures only. A test should pin down four cases: an empty array and a null result each give exactly one error with code 404 and no log entry, a throwing proxy gives the same error plus a log entry, and a single returned entry leaves Errors untouched.

@@ -2,7 +2,8 @@
  * Fetches one attachment of one feature in a map-service layer and leaves the data for
  * MapAttachmentFormatter to send. On a MIME-only map the constructor records an error with code
  * 415, which makes CanExecute return false. ExecuteRequest asks the proxy for the single
- * attachment id. Any failure other than an ETag match becomes an error with code 404.
+ * attachment id. An answer without any attachment, and any failure other than an ETag match,
+ * becomes an error with code 404. Only the failures are logged.
  */
 using System;
 using System.Web;
@@ -57,6 +58,12 @@
 					attData = proxy.QueryAttachmentData(this.MapName, LayerID, new int[]{attachmentID}, esriTransportType.esriTransportTypeUrl);
 					lastETag = null;
 				}
+
+				// An unknown id can come back as an empty answer instead of an exception.
+				if (attData == null || attData.Length == 0)
+				{
+					ReportNotFound(null);
+				}
 			}
 			catch (MatchingETagException eTag)
 			{
@@ -65,12 +72,22 @@
 			}
 			catch (Exception ex)
 			{
-				// The message reports featureID, not attachmentID.
-				String errMsg = String.Format(GetString("Rest_UnableToRetrieveFeature"), featureID);
-				Logger.Error(errMsg, ex);
-				Errors.Add(errMsg);
-				Errors.ErrorCode = 404;
+				ReportNotFound(ex);
 			}
+		}
+
+		// Records the 404 for an attachment that could not be delivered. cause is null when the
+		// service answered normally but had no such attachment; that case is not logged.
+		private void ReportNotFound(Exception cause)
+		{
+			// The message reports featureID, not attachmentID.
+			String errMsg = String.Format(GetString("Rest_UnableToRetrieveFeature"), featureID);
+			if (cause != null)
+			{
+				Logger.Error(errMsg, cause);
+			}
+			Errors.Add(errMsg);
+			Errors.ErrorCode = 404;
 		}
 
 		public override ResponseCacheMode ResponseCacheMode
